The while keyword glyph relies on its reported `Index` being a real position inside its own row. If the glyph is detached or stale, it has a row but that row does not actually hold it at that position. Selection validation then inspects an unrelated glyph. Worse, inserting from the table lifts and removes the wrong glyphs, places brackets at the wrong spot and indents the closing row by a meaningless amount. Both paths should work only when the keyword really sits in its row, and otherwise leave the row untouched rather than corrupt it.

Both `ValidateSelection` and `AfterInsertedFromTable` take `Index` at face value. `ValidateSelection` compares `Index + 1` against `GlyphCollection.Count` and hands `GlyphCollection[Index + 1]` to the parenthesis validator. It does not check `GlyphCollection` for null at all. `AfterInsertedFromTable` does check `GlyphCollection != null`. After that it copies everything from `Index + 1`, removes that range, inserts two round brackets and a brace after `gcIndex`, and then uses `gcIndex` again as the indent and brace position on the second new row.

None of this asks whether the row actually contains the keyword at that position. `Index` is probably computed by looking the glyph up in its collection, so for a glyph that has a `GlyphCollection` reference but is no longer in it, the value is most likely -1.

Take a row of three glyphs with the keyword absent and `Index` returning -1. Under the present lines, `ValidateSelection` validates `GlyphCollection[0]`, which is just whatever glyph starts the row. `AfterInsertedFromTable` copies all three glyphs and `RemoveRange(0)` empties the row. The brackets and brace go to positions 0, 1 and 2 of a row that no longer holds the keyword. The second new row gets `Indent = -1` and an `Insert(-1, ...)`, which most likely throws, and by then the original row has already been rewritten. If `Index` ever returned a value at or past `Count`, the same code would index past the end. And if it returned the position of some other glyph, the lifted range would start in the wrong place.

I want a single answer to the question "where am I in my row, if anywhere". I will add a private `PositionInRow` property that returns -1 in three cases: there is no collection, the index falls outside `0..Count-1`, or the glyph stored at that index is not this very instance. I compare with `ReferenceEquals` so that any equality overloads on glyphs cannot make a different glyph count as the keyword. The property reads `Index` once and keeps the value, so the later steps all work from the same number.

I considered adding the checks inline in both methods. They would have to be repeated, and the two methods would drift apart. I also considered catching the exception from `Insert`, but by that point the row has already been emptied and the lifted glyphs would be lost. The check has to come before `ToArray` and `RemoveRange`, not after.

In `AfterInsertedFromTable`, the position from `PositionInRow` replaces both the null check and every read of `Index`. `ToArray`, `RemoveRange` and the three inserts then all use the same verified `gcIndex`. The earlier code mixed `Index` and `gcIndex`. For a glyph in place these gave the same value, so for a keyword at index 2 in a five-glyph row nothing changes. Two glyphs are lifted, brackets and brace land at 3, 4 and 5, the closing row gets indent 2 with the brace at 2, and the lifted glyphs go from 3 on. The comment about the saved index stays true, so I leave it alone. The base call still runs first, exactly as now.

In `ValidateSelection`, a glyph that is not in its row now skips the parenthesis check instead of validating a stranger. A null `GlyphCollection` now also skips the check rather than failing with a null reference. That is one difference a caller may notice. `IsParenthesisOwner`, `ImageIndex`, the constructors and the factory registration keep their behaviour. The `WhileKeywordCommand` to `WhileKeywordGlyph` mapping is untouched.

A test should pin down four things. A keyword at the last position of its row still validates nothing and still gets an empty lifted set. A keyword in place still produces the same bracket, brace and row layout as today. A detached keyword whose collection still holds three other glyphs leaves that row with exactly those three glyphs and adds no rows. A row where a different glyph sits at the keyword's reported index is treated the same way.

@@ -23,10 +23,33 @@
             return LeftRight.Right == leftRight && parenthesisType == "RoundBracket";
         }
 
+        /// <summary>
+        /// Returns the keyword's position in its row, or -1 when it has no row or the row does not
+        /// actually hold this glyph at the reported index. Used instead of Index so that a stale or
+        /// detached glyph never reads or rewrites glyphs that belong to the row's other content.
+        /// </summary>
+        private int PositionInRow{
+            get{
+                if (GlyphCollection == null){
+                    return -1;
+                }
+                var index = Index;
+                if (index < 0 || index >= GlyphCollection.Count){
+                    return -1;
+                }
+                if (!ReferenceEquals(GlyphCollection[index], this)){
+                    return -1;
+                }
+                return index;
+            }
+        }
+
         protected internal override void ValidateSelection(ValidateSelectionArgs e){
             base.ValidateSelection(e);
-            if (Index + 1 < GlyphCollection.Count){
-                ParenthesisSelectionValidator.Instance.ValidateSelection(GlyphCollection[Index + 1], e, "RoundBracket");
+            var position = PositionInRow;
+            // A keyword that is not really in its row has no following glyph of its own to check.
+            if (position >= 0 && position + 1 < GlyphCollection.Count){
+                ParenthesisSelectionValidator.Instance.ValidateSelection(GlyphCollection[position + 1], e, "RoundBracket");
             }
         }
 
@@ -36,13 +59,15 @@
 
         public override void AfterInsertedFromTable(bool focus, bool persistant, Glyph[] glyphsx){
             base.AfterInsertedFromTable(focus, persistant, glyphsx);
-            if (GlyphCollection != null){
-                var gcIndex = Index;
+            // The position is verified once up front; a keyword that is not actually in its row
+            // leaves the row untouched instead of lifting and rewriting unrelated glyphs.
+            var gcIndex = PositionInRow;
+            if (gcIndex >= 0){
                 // The trailing glyphs are copied out and removed first so the brackets and brace
                 // sit directly after the keyword; they are reinserted after the closing brace two
                 // rows down.
-                var followingGlyphs = GlyphCollection.ToArray(Index + 1);
-                GlyphCollection.RemoveRange(Index + 1);
+                var followingGlyphs = GlyphCollection.ToArray(gcIndex + 1);
+                GlyphCollection.RemoveRange(gcIndex + 1);
                 GlyphCollection.Insert(gcIndex + 1, GlyphFactory.CreateInstance(new RoundBracketCommand(IconDirection.Left)));
                 GlyphCollection.Insert(gcIndex + 2, GlyphFactory.CreateInstance(new RoundBracketCommand(IconDirection.Right)));
                 GlyphCollection.Insert(gcIndex + 3, GlyphFactory.CreateInstance(new BraceCommand(IconDirection.Left)));
